The screen tracker treats popups as a loose list rather than a stack. If one popup is open on top of another and the top one closes, the closed popup stays reported as the current screen until every popup is gone. A popup closed under its clone name or its clean name does not match the other form, so it can stay in the list. Closing a popup that is not open re-reports the scene. Each extra tracker that wakes up adds another scene-loaded handler, so scene changes get reported more than once. Popups should behave as a proper stack, and callers need a `ClearPopups` call to dismiss all popups and report only the scene.

Today `AddPopup` appends a name to `popups` and makes it the current screen, and `RemovePopup` calls `popups.Remove(popupName)` and only calls `SetCurrentScreen(currentScene)` when the list ends up empty. Nothing else changes the screen on removal. The header comment describes this the same way: each added popup becomes current, and removing the last one restores the scene. That model only fits a single popup. Once popups stack, the tracker reports the wrong screen.

Take `AddPopup("A")` followed by `AddPopup("B")` and then `RemovePopup("B")`. Under the present lines the list becomes `[A]`. `popups.Count < 1` is false, so no screen is set, and `current_screen` stays "B" even though B is gone and the user is looking at A. Every event sent after that carries a stale history. What I want is for closing the top popup to make the one beneath it current. With the new lines that removal calls `SetCurrentScreen("A")`. Before the call `currentScreen` is B, `lastScreen` is A and `penultimateScreen` is the scene. After it, `previous_screen_2` is A, `previous_screen` is B, and `current_screen` is A, and a "screen" event for A goes out.

The reverse case matters too. Closing A while B still covers it should report nothing, because the user still sees B. That is what happens today by accident: `Remove` takes A out, the list is not empty, and nothing is sent. I keep that outcome on purpose. The rule becomes "only removing the top entry changes the screen", and I record whether the removed index was the last one before removing it.

Name matching is the second weakness. `SetCurrentScreen` runs every name through `CleanObjectName`, which cuts everything from the first "(Clone)" onward, but `popups` stores the raw string and `List.Remove` compares raw strings. A popup added as "ShopPopup(Clone)", probably straight from a game object's name, and later removed as "ShopPopup" is never found. It stays in the list until the next scene load, and until then the scene is never restored. The tracker already treats the two spellings as the same screen, so removal should too. The lookup compares `CleanObjectName` of both sides. It walks the list from the end, so when the same popup is stacked twice the newest copy is removed first. `List.Remove` takes the first match, which is the older one, and that is wrong for a stack.

Third, `RemovePopup` with a name that is not open and an empty list still falls into `SetCurrentScreen(currentScene)`. With only the scene showing, calling `RemovePopup("Never")` today shifts the scene into `previous_screen` and the older entry into `previous_screen_2`, sets `current_screen` to the same scene again and sends a duplicate "screen" event. Under the new lines the lookup returns -1 and the method returns before anything is reported. Callers that close defensively, for example from a destroy hook that may run after a scene load has already cleared the list, stop polluting the history.

I considered keeping `List.Remove` and, after it, setting the screen to the last remaining entry whenever the list is non-empty. That is shorter, but it reports a change when a covered popup closes, which is wrong. It also does not solve the clone-name mismatch or the unknown-name case. A dedicated search that returns an index gives me all three answers from one place: not found, found on top, or found underneath. A small helper that returns the topmost popup or else `currentScene` keeps the "what is showing now" rule in one spot, and removal uses it.

Null needs care because the new lookup calls `CleanObjectName`, and that dereferences its argument. Today `RemovePopup(null)` does not throw: `List.Remove(null)` simply returns false, or removes a null entry if one is present. A null can even sit in the list, since `AddPopup(null)` adds before `SetCurrentScreen` fails. So the lookup handles a null request with `LastIndexOf(null)` and skips null entries when comparing cleaned names. That way no caller that works today starts throwing.

For dismissing everything at once, such as a "close all" button or a flow that tears down a stack of dialogs, looping over `RemovePopup` would now walk down the stack and send one event per intermediate popup. Those are screens the user never really returned to. A public `ClearPopups` empties the list and reports the scene once. If no popups are open it does nothing, to match the rule that nothing is sent when nothing visible changes. Like the other entry points, it initializes on demand.

The scene-loaded subscription is the last issue. `Initialize` builds `onSceneLoaded` only once, but it runs `sceneLoaded += onSceneLoaded` on every call, and `Awake` calls `Initialize` unconditionally. A C# event happily holds the same delegate several times. So with a tracker in each scene, or a tracker re-created, every later load probably fires the handler once per past initialization, and the same scene is reported several times in a row. I unsubscribe before subscribing, which is safe even on the first call when nothing is attached, so at most one handler is ever attached.

I also make `Awake` skip `Initialize` when tracking is already set up. Re-running it from a second tracker re-reads the active scene and re-sends it. The scene load that brought that tracker in is already reported by the handler, so the re-run only adds another duplicate event and history shift. The static entry points already guard with `initialized`, and `Awake` now follows the same pattern. I am not changing what the scene-loaded handler does: it still clears popups and reports the new scene.

The comments need to match. The header now describes the stack: removing the top popup makes the one beneath current, removing the last restores the scene, and removing a covered or unknown popup reports nothing. The field comment notes that the last entry is the top. The comment inside `RemovePopup` that said the scene is restored only when the list becomes empty is replaced, and the comment in `Initialize` about adding the same delegate on each initialization is corrected.

Names other code may rely on are untouched. `AddPopup` and `RemovePopup` keep their signatures, and the property keys and event name stay the same. The one visible behaviour change for callers is intended: correct screen events.

Tests should pin these cases down. Closing the top of two popups reports the lower one with the history shifted as above. Closing the covered popup sends nothing. Removing "X" after adding "X(Clone)" restores the scene. Removing an unknown name sends nothing. Stacking the same popup twice and removing it once leaves it current. `ClearPopups` with three popups open sends exactly one event for the scene. Two `Awake` calls followed by one scene load produce a single event for that load.

@@ -1,7 +1,9 @@
 /*
  * Tracks the user's current screen and reports it through SyriVik. The active scene counts as the
- * screen until popups are added. Each added popup becomes current, and removing the last one
- * restores the scene. Every change shifts the current screen into previous_screen and the previous
+ * screen until popups are added. Popups form a stack: each added popup becomes current, removing
+ * the top one makes the popup beneath it current, and removing the last one restores the scene.
+ * Removing a covered popup, or one that is not open, reports nothing. Every change shifts the
+ * current screen into previous_screen and the previous
  * one into previous_screen_2, then sends a "screen" event. Loading a scene clears the popup list.
  */
 using System;
@@ -24,7 +26,7 @@
 
     public class ScreenTracker : MonoBehaviour {
 
-        //Popup Stack
+        //Popup Stack, oldest first; the last entry is the popup on top
         static readonly List<String> popups = new List<String>();
 
         // Current 
@@ -60,12 +62,35 @@
             if (!initialized)
                 Initialize();
 
-            // Removing a popup while others remain leaves the current screen unchanged. The scene
-            // is restored only when the list becomes empty.
-            popups.Remove(popupName);
+            // The newest entry matching the name is removed, whether or not it carries "(Clone)".
+            // A name that is not open is ignored so it cannot re-report the current screen.
+            int index = FindPopup(popupName);
+            if (index < 0)
+                return;
+
+            bool wasOnTop = index == popups.Count - 1;
+            popups.RemoveAt(index);
+
+            // Closing a popup that is covered by another leaves the current screen unchanged.
+            // Closing the top popup makes the one beneath it current, or the scene when none remain.
+            if (wasOnTop)
+                SetCurrentScreen(TopScreen());
+        }
+
+        /// <summary>
+        /// Dismisses every open popup at once and reports the scene a single time, instead of
+        /// reporting each popup uncovered on the way down.
+        /// </summary>
+        public static void ClearPopups()
+        {
+            if (!initialized)
+                Initialize();
 
             if (popups.Count < 1)
-                SetCurrentScreen(currentScene);
+                return;
+
+            popups.Clear();
+            SetCurrentScreen(currentScene);
         }
 
         private static string CleanObjectName(string name)
@@ -73,6 +98,27 @@
             // Cuts everything from the first "(Clone)" onward, so "ShopPopup(Clone)" becomes
             // "ShopPopup".
             return name.Contains(CLONE_STRING) ? name.Substring(0, name.IndexOf(CLONE_STRING, StringComparison.InvariantCulture)) : name;
+        }
+
+        private static int FindPopup(string popupName)
+        {
+            if (popupName == null)
+                return popups.LastIndexOf(null);
+
+            // Search from the top so a popup stacked twice loses its newest copy first.
+            string cleanName = CleanObjectName(popupName);
+            for (int i = popups.Count - 1; i >= 0; i--)
+            {
+                if (popups[i] != null && CleanObjectName(popups[i]) == cleanName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static string TopScreen()
+        {
+            return popups.Count > 0 ? popups[popups.Count - 1] : currentScene;
         }
 
         static void SetCurrentScreen(string screenName)
@@ -105,8 +151,8 @@
             currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             SetCurrentScreen(currentScene);
 
-            // The lambda is created once, so the same delegate instance is added to sceneLoaded on
-            // each initialization.
+            // The lambda is created once and detached before it is attached, so repeated
+            // initialization never leaves more than one handler on sceneLoaded.
             if (onSceneLoaded == null)
             {
                 onSceneLoaded = (scene, mode) =>
@@ -119,6 +165,7 @@
             }
             
 
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= onSceneLoaded;
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += onSceneLoaded;
 
             initialized = true;
@@ -126,7 +173,9 @@
 
         void Awake()
         {
-            Initialize();
+            // Later trackers rely on the sceneLoaded handler instead of re-reporting the scene.
+            if (!initialized)
+                Initialize();
         }
     }
 }
